The stage tests only ever carry a secondcount of 10 s into a finished stage and 61 s into a death. Nothing covers a long carried time, the hours part of the saved played time, or whether the timer really keeps counting when one finished stage leads straight into another without the preferences being set in between. A bug that drops hours, rounds instead of cutting off the fraction, or resets the timer on the second stage of a run would go unnoticed. Extend the stage tests to pin down how the carried timer behaves in these cases.

The finish theory seeds every row with the same carried timer. It sets secondcount to 10, walks the stage, touches the finish before the kills and checks that both the scene name and secondcount are unchanged after 1.1 s. Then it kills both archers, finishes and checks that the saved secondcount is above the row's seconds value, 3 for the first stage and 13 for the rest. Because the carried value is a literal 10 and the early assertion also compares against a literal 10, the test only ever exercises a short two-digit carry.

The death theory does the same with a literal 61. It sets secondcount to 61, lets one killer touch end a 1.5-health run, and asserts that gameplayedtime reads "00:01:01". Every row of that theory therefore exercises the same minute and second digits and never the hour digits. A formatter that prints minutes and seconds correctly but gets hours wrong, or that pads or wraps differently above an hour, passes all eight rows today.

The header comment says the shared secondcount timer is carried from stage to stage, yet no test checks that end to end. The finish theory always begins from preferences written by the test itself, so it proves one hop at a time but never that the value a finish writes is the one the following stage counts on from. If the next stage reset the timer, or read it from a stale place, each row would still pass.

I want one purpose to run through the change: cover the carried timer. That means making the carried seconds a column in both theories, adding rows with larger carries, and adding one fact that chains two finishes.

For the finish theory I add a carried column between score and seconds. The existing six rows keep 10 as the carry, so what they check is exactly what they check now. The body sets secondcount from the column, and the "before the kills" assertion compares against the column instead of 10. The pattern in the existing rows is clear: a later stage's lower bound is the carry plus 3. I keep that pattern for two new rows, LevelTwo_secondstage carrying 3590 and expecting more than 3593, and LevelThreee_stagesecond carrying 600 and expecting more than 603. The first row expects only more than 3 while carrying 10. That may mean the first stage starts its own timer, so I do not add a large-carry row for it; that would pin down behaviour the current rows leave open.

I considered turning seconds into a computed value, carry plus 3, and dropping the column. But the first row breaks that rule, so I keep seconds as a column and only add the carry next to it. That way no row's expectation is hidden in arithmetic.

For the death theory I add two columns, the carried seconds and the expected played-time text. The eight existing rows get 61f and "00:01:01" appended, so they keep their present check. The body sets secondcount from the first new column and compares gameplayedtime with the second. The comment above that assertion is now wrong, since it talks about a fixed 61 s, so I rewrite it to say the carried seconds are saved as hours, minutes and seconds with the fraction dropped.

The existing rows already settle that the fraction is dropped. The danger row carries 61 and dies at about 0.7 s, so the stored time is roughly 61.7, yet the expected text is "00:01:01". A rounding formatter would give "00:01:02". That lets me write new rows whose expected text depends on cutting off, not rounding.

The new death rows are chosen to hit different digits. LevelOne_Secondstage with EnemyRight carries 0: the player dies about 0.5 s in, 0.5 is under one second, so the expected text is "00:00:00". Under the present lines that case cannot be written at all. LevelThreee_stagefirst with dangerwholeright carries 599: 599 plus about 0.7 is 599.7, which cut off is 9 minutes 59 seconds, "00:09:59". A rounding bug would show "00:10:00" there. LevelFour_stagefirst with the fat villain carries 3725: with about 0.5 added the whole seconds are still 3725, one hour, two minutes and five seconds, so "01:02:05". LevelTwo_secondstage with createrright carries 36000 and expects "10:00:00", which pins two-digit hours. 36000.5 is exact in single precision, so the float column cannot drift the result.

The timing window matters for these rows. Each death row waits delay minus 0.05 and then 0.1 more, so at most about 0.05 s past the row's delay has passed when the assertion runs. For the 599 row that is at most about 599.75, still under 600. For the 0 row it is under 0.6, still under one whole second. None of the new carries sits close enough to a boundary for the window to cross it.

The chained fact starts LevelOne_Secondstage with levelfirst health 70, score 500 and secondcount 10, the same start as the second finish row. After the walk, both kills and a finish it must be in LevelTwo_firststage with secondcount above 13 and levelsecondscore at 2500, as that row already requires. It keeps the saved secondcount as first. Then, without touching any preference, it walks the new stage and touches the finish before the kills, and the scene and secondcount must be unchanged, mirroring the theory's early check. After both kills and a finish it must reach LevelTwo_secondstage with levelthirdhealth at 70, levelthirdscore at 4500 (2500 carried plus two 1000-coin kills) and secondcount above first plus 3. A timer that reset on the second stage would save something near 3 and fail that last assertion.

This fact depends on Walk and Kill working in a scene that a finish loaded, not only in one that Start loaded. The harness probably drives whatever scene is current, since Do already works across the scene loads in the existing tests, but that still has to be checked when the fact first runs. I place it right after the finish theory because it builds on that theory's rows.

The file header also claims only that the timer is carried. I extend it to say the carry holds across two finishes in a row and that a death saves the time as hours, minutes and whole seconds, so the summary matches what the file now checks. No existing assertion is loosened. Every old row keeps its values and gains only the new columns, set to what they used before, and the remaining facts are left alone.

@@ -2,7 +2,8 @@
  * These tests run each stage's ending and dangers: finishing after both kills, dying to each
  * killer, the stage-three archer death, hazards and the extra life, jumping, footsteps in the air
  * and the fat villain. A stage saves health and score under a key prefix that the next stage
- * reads, and the shared secondcount timer is carried from stage to stage.
+ * reads, and the shared secondcount timer is carried from stage to stage, also across two
+ * finishes in a row. A death saves the carried time as hours, minutes and whole seconds.
  */
 using UnityEngine;
 using Xunit;
@@ -10,27 +11,30 @@
 public class StageTests : Play
 {
 	[Theory]
-	[InlineData("LevelOne_Firststage", "levelfirst", 100f, 2000, 3f, "levelfirst", "LevelOne_Secondstage")]
-	[InlineData("LevelOne_Secondstage", "levelfirst", 70f, 2500, 13f, "levelsecond", "LevelTwo_firststage")]
-	[InlineData("LevelTwo_firststage", "levelsecond", 70f, 2500, 13f, "levelthird", "LevelTwo_secondstage")]
-	[InlineData("LevelTwo_secondstage", "levelthird", 70f, 2500, 13f, "levelfourth", "LevelThreee_stagefirst")]
-	[InlineData("LevelThreee_stagefirst", "levelfourth", 70f, 2500, 13f, "levelfifth", "LevelThreee_stagesecond")]
-	[InlineData("LevelThreee_stagesecond", "levelfifth", 70f, 2500, 13f, "levelsix", "LevelFour_stagefirst")]
-	public void FinishAfterBothKillsSavesUnderTheNextStagesKeys(string scene, string from, float health, int score, float seconds, string to, string next)
+	[InlineData("LevelOne_Firststage", "levelfirst", 100f, 2000, 10f, 3f, "levelfirst", "LevelOne_Secondstage")]
+	[InlineData("LevelOne_Secondstage", "levelfirst", 70f, 2500, 10f, 13f, "levelsecond", "LevelTwo_firststage")]
+	[InlineData("LevelTwo_firststage", "levelsecond", 70f, 2500, 10f, 13f, "levelthird", "LevelTwo_secondstage")]
+	[InlineData("LevelTwo_secondstage", "levelthird", 70f, 2500, 10f, 13f, "levelfourth", "LevelThreee_stagefirst")]
+	[InlineData("LevelThreee_stagefirst", "levelfourth", 70f, 2500, 10f, 13f, "levelfifth", "LevelThreee_stagesecond")]
+	[InlineData("LevelThreee_stagesecond", "levelfifth", 70f, 2500, 10f, 13f, "levelsix", "LevelFour_stagefirst")]
+	[InlineData("LevelTwo_secondstage", "levelthird", 70f, 2500, 3590f, 3593f, "levelfourth", "LevelThreee_stagefirst")]
+	[InlineData("LevelThreee_stagesecond", "levelfifth", 70f, 2500, 600f, 603f, "levelsix", "LevelFour_stagefirst")]
+	public void FinishAfterBothKillsSavesUnderTheNextStagesKeys(string scene, string from, float health, int score, float carried, float seconds, string to, string next)
 	{
 		// Every row carries 70 health and 500 score. The first stage's row expects 100 and 2000,
 		// so that stage does not start from them. Later rows keep 70 and add two 1000-coin kills
-		// to reach 2500.
+		// to reach 2500, and their saved secondcount passes the row's carried seconds by more
+		// than 3. The first stage's row only expects more than 3.
 		PlayerPrefs.SetFloat(from + "health", 70f);
 		PlayerPrefs.SetInt(from + "score", 500);
-		PlayerPrefs.SetFloat("secondcount", 10f);
+		PlayerPrefs.SetFloat("secondcount", carried);
 		Start(scene);
 		Walk();
 		// Touching the finish before the kills does nothing: after 1.1 s the scene and secondcount
 		// are unchanged.
 		Do("touch levelfinish", "wait 1.1");
 		Assert.Equal(scene, Application.loadedLevelName);
-		Assert.Equal(10f, PlayerPrefs.GetFloat("secondcount"));
+		Assert.Equal(carried, PlayerPrefs.GetFloat("secondcount"));
 		Kill("right", "EnemyRight");
 		Kill("left", "EnemyLeft");
 		// After the kills, the next stage loads between 0.9 and 1.1 s after the finish is touched.
@@ -43,20 +47,55 @@
 		Assert.True(PlayerPrefs.GetFloat("secondcount") > seconds);
 	}
 
+	[Fact]
+	public void TimerKeepsCountingAcrossTwoFinishedStagesInARow()
+	{
+		PlayerPrefs.SetFloat("levelfirsthealth", 70f);
+		PlayerPrefs.SetInt("levelfirstscore", 500);
+		PlayerPrefs.SetFloat("secondcount", 10f);
+		Start("LevelOne_Secondstage");
+		Walk();
+		Kill("right", "EnemyRight");
+		Kill("left", "EnemyLeft");
+		Do("touch levelfinish", "wait 1.1");
+		Assert.Equal("LevelTwo_firststage", Application.loadedLevelName);
+		float first = PlayerPrefs.GetFloat("secondcount");
+		Assert.True(first > 13f);
+		Assert.Equal(2500, PlayerPrefs.GetInt("levelsecondscore"));
+		// The next stage runs from what the first finish saved, with no preference set in
+		// between. An early touch of its finish changes nothing, and its own finish saves a
+		// secondcount past the first saved value.
+		Walk();
+		Do("touch levelfinish", "wait 1.1");
+		Assert.Equal("LevelTwo_firststage", Application.loadedLevelName);
+		Assert.Equal(first, PlayerPrefs.GetFloat("secondcount"));
+		Kill("right", "EnemyRight");
+		Kill("left", "EnemyLeft");
+		Do("touch levelfinish", "wait 1.1");
+		Assert.Equal("LevelTwo_secondstage", Application.loadedLevelName);
+		Assert.Equal(70f, PlayerPrefs.GetFloat("levelthirdhealth"));
+		Assert.Equal(4500, PlayerPrefs.GetInt("levelthirdscore"));
+		Assert.True(PlayerPrefs.GetFloat("secondcount") > first + 3f);
+	}
+
 	[Theory]
-	[InlineData("LevelOne_Secondstage", "levelfirst", "EnemyRight", 0.5f, "DiedWithArrow")]
-	[InlineData("LevelThreee_stagefirst", "levelfourth", "dangerwholeright", 0.7f, "DiedWithDanger")]
-	[InlineData("LevelThreee_stagesecond", "levelfifth", "Snake", 0.3f, "DiedWithSnake")]
-	[InlineData("LevelFour_stagefirst", "levelsix", "fatvillen", 0.5f, "DiedWithFatVillen")]
-	[InlineData("LevelTwo_firststage", "levelsecond", "createrleft", 0.5f, "DiedWithArrow")]
-	[InlineData("LevelTwo_secondstage", "levelthird", "createrright", 0.5f, "DiedWithArrow")]
-	[InlineData("LevelThreee_stagefirst", "levelfourth", "createrleft", 0.5f, "DiedWithArrow")]
-	[InlineData("LevelThreee_stagesecond", "levelfifth", "createrright", 0.5f, "DiedWithArrow")]
-	public void DeathLoadsItsSceneWithTheScoreAndTime(string scene, string from, string killer, float delay, string died)
+	[InlineData("LevelOne_Secondstage", "levelfirst", "EnemyRight", 0.5f, "DiedWithArrow", 61f, "00:01:01")]
+	[InlineData("LevelThreee_stagefirst", "levelfourth", "dangerwholeright", 0.7f, "DiedWithDanger", 61f, "00:01:01")]
+	[InlineData("LevelThreee_stagesecond", "levelfifth", "Snake", 0.3f, "DiedWithSnake", 61f, "00:01:01")]
+	[InlineData("LevelFour_stagefirst", "levelsix", "fatvillen", 0.5f, "DiedWithFatVillen", 61f, "00:01:01")]
+	[InlineData("LevelTwo_firststage", "levelsecond", "createrleft", 0.5f, "DiedWithArrow", 61f, "00:01:01")]
+	[InlineData("LevelTwo_secondstage", "levelthird", "createrright", 0.5f, "DiedWithArrow", 61f, "00:01:01")]
+	[InlineData("LevelThreee_stagefirst", "levelfourth", "createrleft", 0.5f, "DiedWithArrow", 61f, "00:01:01")]
+	[InlineData("LevelThreee_stagesecond", "levelfifth", "createrright", 0.5f, "DiedWithArrow", 61f, "00:01:01")]
+	[InlineData("LevelOne_Secondstage", "levelfirst", "EnemyRight", 0.5f, "DiedWithArrow", 0f, "00:00:00")]
+	[InlineData("LevelThreee_stagefirst", "levelfourth", "dangerwholeright", 0.7f, "DiedWithDanger", 599f, "00:09:59")]
+	[InlineData("LevelFour_stagefirst", "levelsix", "fatvillen", 0.5f, "DiedWithFatVillen", 3725f, "01:02:05")]
+	[InlineData("LevelTwo_secondstage", "levelthird", "createrright", 0.5f, "DiedWithArrow", 36000f, "10:00:00")]
+	public void DeathLoadsItsSceneWithTheScoreAndTime(string scene, string from, string killer, float delay, string died, float seconds, string played)
 	{
 		PlayerPrefs.SetFloat(from + "health", 1.5f);
 		PlayerPrefs.SetInt(from + "score", 500);
-		PlayerPrefs.SetFloat("secondcount", 61f);
+		PlayerPrefs.SetFloat("secondcount", seconds);
 		Start(scene);
 		// The generator touch makes the fat villain appear for the stage-four row. With 1.5
 		// health, one touch of the killer is fatal, and the death scene loads within 0.05 s either
@@ -66,9 +105,10 @@
 		Do("wait 0.1");
 		Assert.Equal(died, Application.loadedLevelName);
 		Assert.Equal(500, PlayerPrefs.GetInt("DiedScore"));
-		// The carried 61 s is saved as 00:01:01 under gameplayedtime, and the carried score is
-		// saved as DiedScore.
-		Assert.Equal("00:01:01", PlayerPrefs.All["gameplayedtime"]);
+		// The carried seconds, plus the part of a second before the death, are saved under
+		// gameplayedtime as hours, minutes and whole seconds with the fraction dropped, so 61 s
+		// is 00:01:01 and 599 s is still 00:09:59. The carried score is saved as DiedScore.
+		Assert.Equal(played, PlayerPrefs.All["gameplayedtime"]);
 		Assert.True(Ended);
 	}
 
